Every round of the game repeats work the menu never needs to redo. Each game start, loss and boundary move looks up the canvas Animator or the boundary's positioning component again. Each animation change also hashes its state name from a string again. All of this sits on the path between pressing Play, losing and playing again, which repeats constantly in a session. These lookups should happen once, and the state names should be resolved once. The animations played, their timing and the boundary positions must stay exactly as they are.

The controller drives two animators and one positioning component, and it reaches them in the slowest way every time. `ChangeBottomBoundryPosition` calls `bottomBoundry.GetComponent<PositionInViewport>()` on each call. `StartGame` and the `GameStatus.Lost` branch both call `mainCanvas.GetComponent<Animator>()` before playing a state. The indicator code calls `globalHighScoreIndicatorAnimator.Play` with a literal state name in three places: the entrance when a game ends, the entrance again inside the nomination submission handler, and the exit in `WaitAndPlayTheGlobalHighScoreExitAnimation`. The string overload of `Animator.Play` has to turn the name into a hash on every call before it can find the state.

None of these results can change while the scene runs. The boundary object's positioner and the canvas Animator are fixed components, and the four state names are fixed strings. Yet the work is repeated at the same moments every round. Consider a single round: the Play button leads to `StartGame`, then the `Playing` status moves the boundary, then the `Lost` status moves it back and plays the lost animation, and the end of the game plays the indicator entrance and later its exit. Over ten rounds that is at least twenty-one `GetComponent<PositionInViewport>` lookups counting the one in `Start`, twenty canvas Animator lookups and about forty string hashes. With the change it is one lookup of each component and four hashes, computed once for the whole program.

For the state names I will keep four `static readonly int` fields built with `Animator.StringToHash` and pass them to the `Play(int)` overload. That overload takes the same layer default and plays the same state the string overload would find, so the animation behaviour is identical. Static fields fit because the names do not depend on the instance. Computing hashes once in a static initializer is the usual Unity pattern and calls nothing that needs the scene.

The components are a different matter. I could fetch them in `Awake`, but that hook runs when the component is added, before its script references are wired. Where the controller is built in code, `AddComponent` runs `Awake` at once, and `mainCanvas` and `bottomBoundry` are assigned afterwards, so an `Awake` lookup would dereference null. Fetching them in `Start` is closer, but `PlayButtonClicked` and status events could in principle arrive before `Start` in such a harness. A lazy property avoids both problems. It fills a private field the first time it is read and returns the stored reference after that. It never runs earlier than the old inline `GetComponent` did, so it cannot fail where the old code succeeded.

The lazy check uses Unity's overloaded `== null`, so if the cached component were destroyed, the next access would look it up again instead of handing back a dead reference. If `mainCanvas` has no Animator at all, `GetComponent` returns null and every access retries. The subsequent `Play` then throws a NullReferenceException just as the inline call does today, so failure behaviour is unchanged. One deliberate difference: if something reassigned `mainCanvas` or `bottomBoundry` to another object after the first lookup, the cache would keep pointing at the old component. Nothing in this class does that, and the fields are scene wiring rather than state, so I accept it.

I considered also caching the `WaitForSeconds` used for the two-second menu music delay. The delay arrives as a parameter, though, and the indicator wait varies with server latency, so those allocations cannot be shared cleanly. They stay. The `GetComponent<CanvasEventsHelper>()` in `Start` runs once per scene and gains nothing from caching.

The edits then fall into place. The field block near `currentBottomBoundryControl` gets the hashes, the two backing fields and the two properties. The two entrance calls and the exit call switch to the hash constants. `ChangeBottomBoundryPosition` goes through the cached positioner while still storing the panel and doubling `y` as before. The lost branch and `StartGame` play through `MainCanvasAnimator` with their respective hashes. The documentation on `ChangeBottomBoundryPosition` and the comment about the zero wait skipping the yield remain accurate.

Here is a concrete case. When a round is lost with `menuPanel` at (240, 300), the boundary today receives (240, 600) after a fresh component search. With the change it receives the same (240, 600) from the stored positioner. Similarly, a game that ends at time 10.0 with a reply at 10.6 still waits 0.9 s and then plays the same exit state, now addressed by its precomputed hash rather than by the name "GlobalHighScoreIndicatorExit".

A test should pin down behaviour rather than speed. After `PlayButtonClicked`, the canvas Animator should be in the start state. After a loss, it should be in the lost state, and the boundary should sit at the panel position with doubled `y`. The indicator should show the entrance at game end and the exit after the minimum wait. The test should also check that `GetComponent` is not called again on later rounds, which is observable by counting lookups in a test double if the harness supports it.

Callers see no difference. `PlayButtonClicked`, `HighscoresButtonClicked`, `FacebookButtonWasClicked` and all the public fields keep their names and meaning, and the controller built in code still assigns the same references before using it.

@@ -47,6 +47,43 @@
 
     private RectTransform currentBottomBoundryControl;
 
+    // Animator state hashes, computed once instead of hashing the state name on every Play call.
+    private static readonly int GlobalHighScoreIndicatorEntranceHash = Animator.StringToHash("GlobalHighScoreIndicatorEntrance");
+
+    private static readonly int GlobalHighScoreIndicatorExitHash = Animator.StringToHash("GlobalHighScoreIndicatorExit");
+
+    private static readonly int GameLostAnimationHash = Animator.StringToHash("GameLostAnimation");
+
+    private static readonly int StartGameAnimationHash = Animator.StringToHash("StartGameAnimation");
+
+    private Animator _MainCanvasAnimator;
+
+    private PositionInViewport _BottomBoundryPositioner;
+
+    /// <summary>
+    /// The canvas Animator, looked up on first use and reused for every later game start and loss.
+    /// </summary>
+    private Animator MainCanvasAnimator {
+        get {
+            if (_MainCanvasAnimator == null) {
+                _MainCanvasAnimator = mainCanvas.GetComponent<Animator>();
+            }
+            return _MainCanvasAnimator;
+        }
+    }
+
+    /// <summary>
+    /// The boundary's positioning component, looked up on first use and reused for every move.
+    /// </summary>
+    private PositionInViewport BottomBoundryPositioner {
+        get {
+            if (_BottomBoundryPositioner == null) {
+                _BottomBoundryPositioner = bottomBoundry.GetComponent<PositionInViewport>();
+            }
+            return _BottomBoundryPositioner;
+        }
+    }
+
     /// <summary>
     /// True from the end of a game until the indicator's exit animation plays; PlayButtonClicked
     /// reads it to dismiss the indicator early.
@@ -147,7 +184,7 @@
     /// </summary>
     private void gameController_GameWasEnded(int score) {
         timeThatWeStartedTheGlobalIndicator = Time.time;
-        globalHighScoreIndicatorAnimator.Play("GlobalHighScoreIndicatorEntrance");
+        globalHighScoreIndicatorAnimator.Play(GlobalHighScoreIndicatorEntranceHash);
         _IscurrentlyWaitingForServerForGlobalHighScores = true;
 
         highScoreController.AddToLocalHighScore(score, x => {
@@ -209,7 +246,7 @@
                 // and forces a leaderboard reload. Removing itself stops later closes of the popup
                 // from submitting again.
                 handler = delegate {
-                    globalHighScoreIndicatorAnimator.Play("GlobalHighScoreIndicatorEntrance");
+                    globalHighScoreIndicatorAnimator.Play(GlobalHighScoreIndicatorEntranceHash);
 
                     // Get nomination data
                     StartCoroutine(highScoreController.GetNominationData(score, false, (Nominations d) => {
@@ -232,7 +269,7 @@
         // A zero wait skips the yield, so the exit animation plays in the same frame the coroutine
         // starts.
         if (waitTime != 0) yield return new WaitForSeconds(waitTime);
-        globalHighScoreIndicatorAnimator.Play("GlobalHighScoreIndicatorExit");
+        globalHighScoreIndicatorAnimator.Play(GlobalHighScoreIndicatorExitHash);
         _IscurrentlyWaitingForServerForGlobalHighScores = false;
     }
 
@@ -251,7 +288,7 @@
     /// </summary>
     private void ChangeBottomBoundryPosition(RectTransform panelToChangeTo) {
         currentBottomBoundryControl = panelToChangeTo;
-        bottomBoundry.GetComponent<PositionInViewport>().ChangePositioningInScreenView(new Vector2(panelToChangeTo.position.x, panelToChangeTo.position.y * 2.0f));
+        BottomBoundryPositioner.ChangePositioningInScreenView(new Vector2(panelToChangeTo.position.x, panelToChangeTo.position.y * 2.0f));
     }
 
     #endregion Position Logic
@@ -275,7 +312,7 @@
             case GameStatus.Lost:
                 gameMusic.Stop();
                 secondaryMenuController.ChangeButtonsEnable(true);
-                mainCanvas.GetComponent<Animator>().Play("GameLostAnimation");
+                MainCanvasAnimator.Play(GameLostAnimationHash);
                 ChangeBottomBoundryPosition(menuPanel);
                 StartCoroutine(StartPlayMenuMusicInCaseStillInMenu(2f));
                 break;
@@ -343,7 +380,7 @@
     /// </summary>
     private void StartGame() {
         gameController.GetReadyToStartGame();
-        mainCanvas.GetComponent<Animator>().Play("StartGameAnimation");
+        MainCanvasAnimator.Play(StartGameAnimationHash);
     }
 
     public void HighscoresButtonClicked() {
